When the configuration is downloaded again on the login page, the event and point of sale already chosen are cleared. The user has to pick both again even when they still exist. The choice should survive a reload whenever the new config still offers it.

Today `fill()` builds the list of events that are valid right now and sets `Event` to `events[0]` only when exactly one event qualifies. Otherwise it sets `Event` to null. Setting `Event` runs its setter, which rebuilds `PointOfSales` and resets `PointOfSale` to the single entry or null. The constructor calls `fill()`, and `downloadConfig()` calls it again after a successful download. On that second call any choice the user already made in either picker is lost.

The fix belongs in `fill()` itself, because both callers go through it. Before the list is rebuilt, I take the `Id` of the current event and the `Id` of the current point of sale. I match by `Id` and not by reference, because a download probably gives fresh DTO instances and reference equality would never find a match. The single-entry rule still wins over the old choice. When more than one event qualifies, the event with the remembered id is chosen if it is still in the list. The `Event` setter has already reset the point of sale by then. If it left `PointOfSale` null and a point of sale was remembered, I look for it by id in the new `PointOfSales` list. `PointOfSales` is an untyped `IList`, so I use `Cast<ShopPointOfSalesDto>()`. That is safe because the setter always stores a `List<ShopPointOfSalesDto>` there.

On the first call from the constructor nothing is selected yet, so both remembered ids are null and the result is the same as today. An event that has expired or been dropped from the new config simply isn't found, and `Event` stays null as before. The same holds for a point of sale that no longer belongs to the event. The class summary states the picker rules, so it needs a sentence about reloads. A test should pin down that a multi-event selection survives a reload and that an expired selection comes back null.

Example: events A and B are both valid, and the user picks B and the second of B's three points of sale, then downloads. Today both pickers come back empty. With the change, B and that same point of sale are selected again. If B's `To` has passed by the reload, only A qualifies and A is chosen as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Controller of LoginPage: the event valid now, its point of sale and the user. A picker
-    /// whose list has one entry is hidden and that entry chosen. A login records SessionStart and
-    /// opens Debit.
+    /// whose list has one entry is hidden and that entry chosen. A reload of the config keeps the
+    /// chosen event and point of sale while they are still offered. A login records SessionStart
+    /// and opens Debit.
     /// </summary>
     public class Login : BaseView, ILogin
     {
@@ -103,15 +104,20 @@
         }
 
         /// <summary>
-        /// The events of the stored config valid now.
+        /// The events of the stored config valid now; the event and point of sale chosen before
+        /// stay chosen when their ids are still offered.
         /// </summary>
         private void fill()
         {
+            var previousEventId = (Event as ShopEventDto)?.Id;
+            var previousPointOfSaleId = (PointOfSale as ShopPointOfSalesDto)?.Id;
             var now = DateTime.Now;
             var events = DependencyService.Resolve<DataService>().LoadConfig().Events.Where(e => e.From <= now && now <= e.To).ToList();
             Events = events;
             EventsVisible = events.Count != 1;
-            Event = events.Count == 1 ? events[0] : null;
+            Event = events.Count == 1 ? events[0] : events.FirstOrDefault(e => previousEventId != null && e.Id == previousEventId);
+            if (PointOfSale == null && previousPointOfSaleId != null)
+                PointOfSale = PointOfSales.Cast<ShopPointOfSalesDto>().FirstOrDefault(p => p.Id == previousPointOfSaleId);
         }
 
         /// <summary>
